Clean up how the skill slot draws itself, without changing what the player sees. SetItemValue spells out the same locked look twice, once for an empty slot and once for a closed skill. The level text and the icon call are each written out in both Refresh and SetItemValue, including the colour code and the icon size. Anyone who adjusts one of these has to find every copy, and a missed copy makes slots look inconsistent. Each part of the look should be defined once. Empty, closed and open skills, and Refresh, must keep their present results.

SetItemValue stores the item in skill and then deals with three cases: no skill, a skill whose isOpen is not 1, and a skill whose isOpen is 1. The first two cases contain the same three statements. They enable the sprite on lockedPic, colour the sprite on capPic Color.grey, and set skillLevel.text to string.Empty. The open case assigns the same three properties with the opposite values. So one decision, locked or not, is written out as three blocks that have to be kept in step by hand.

Two more pieces are repeated across methods. The expression that joins "[00a8ff]Lv." with skill.level stands in Refresh and again in the open case of SetItemValue. The SetIcon call, with Config.SkillIconPath, spellInfo.icon and the size 84 by 84, also stands in both methods. The class already declares colorLevel with the value "[00a8ff]", yet both label expressions spell that code out again. Changing the constant therefore has no effect on either label, which is misleading for whoever tries it.

I want one private method for each part of the look. ShowLocked takes a bool and handles the lock sprite, the portrait colour and the label. ShowLevel writes the level text, and ShowIcon loads the icon. Refresh needs only the last two, while SetItemValue needs ShowLocked and ShowIcon. This split follows the way the two methods already overlap, so neither of them has to pass flags to switch off parts it does not want.

The obvious alternative is to let SetItemValue call Refresh for a skill that is present, because Refresh already draws level and icon. That would be wrong for a closed skill: Refresh writes the level without looking at isOpen, so the label that has just been cleared would be filled again. Refresh also assigns _officer before it draws, and SetItemValue has no need of that. For the same reason Refresh should call ShowLevel directly and not go through ShowLocked, since otherwise a refresh of a closed skill would start to clear its label and touch the lock sprite.

Another option is to fold the null case and the closed case into a single condition at the top of SetItemValue. The two cases are not identical, though. The null case also disables the sprite on uiLockSide, and only a skill that is present goes on to the LogError call and the icon. I keep the existing if and else, so those differences stay easy to see, and call ShowLocked from both branches. The null branch passes true, and the other branch passes the result of skill.isOpen != 1.

The null case sets the main constraint on ShowLocked. It must not read skill when it is told to show the locked look, because skill can be null at that point. ShowLevel reads skill.level, so ShowLocked calls it only when isLocked is false, and otherwise assigns string.Empty. The only caller that can pass false has already passed the null check. Refresh still requires a skill that is not null, and its comment should now say that this is because ShowLevel and ShowIcon read it.

Take a skill with isOpen 1 and level 5. Today the lock sprite is disabled, the portrait is white, and the label is "[00a8ff]Lv.5". With the new methods, isOpen != 1 is false, so enabled becomes false, the colour is Color.white, and ShowLevel joins levelPrefix with 5, which gives the same "[00a8ff]Lv.5". The constant levelPrefix is colorLevel + "Lv.", so its value is exactly the literal used now.

Now take a skill with isOpen 0 and level 3. Today the lock sprite is enabled, the portrait is grey, and the label is empty, although a level exists. ShowLocked(true) produces the same three values and never reaches ShowLevel. The icon is still set afterwards, because the ShowIcon call does not depend on isOpen. Any other value of isOpen except 1, such as 2, also counts as locked, exactly as the present comparison has it.

Some behaviour looks questionable, but it does not belong in a cleanup. The branch for a present skill never enables the uiLockSide sprite again, and the null branch leaves the icon as it was. Correcting either would change what a reused button shows. I also leave the LogError call in place, between the lock state and the icon, so that the order of effects is unchanged.

I keep the GetComponent<UISprite>() lookups inside ShowLocked. Setting enabled and color on the fields directly would be shorter, and the lookup probably returns the same sprite. If an object carries more than one UISprite, however, the two forms could reach different components, and that would have to be checked in the prefabs first. With a single copy of each lookup, that later step becomes small. The size 84 becomes iconSize, which serves as both width and height and keeps the same int value.

A test should drive one button through an open skill, a closed skill and null in turn, and check the lock sprite, the portrait colour and the label after each step. The step from open to closed matters most, since it shows that an old level text is cleared. A second check should call Refresh on a closed skill and expect the level text to appear, because that pins down the difference between the two entry points. The icon path and the size 84 by 84 should be the same from both methods.

@@ -9,6 +9,10 @@
 public class SkillBtnItem : MonoBehaviour, IItemValue
 {
 	private const string colorLevel = "[00a8ff]";
+
+	private const string levelPrefix = colorLevel + "Lv.";
+
+	private const int iconSize = 84;
 
 	public UIIcon Icon;
 
@@ -56,6 +60,32 @@
 		NGUITools.SetActive(((Component)this.lockedPic).gameObject, isSelect);
 	}
 
+	private void ShowLocked(bool isLocked)
+	{
+		((Component)this.lockedPic).GetComponent<UISprite>().enabled = isLocked;
+		((Component)this.capPic).GetComponent<UISprite>().color = (isLocked ? Color.grey : Color.white);
+		// The skill may be null while locked, so its level is read only for an open skill.
+		if (isLocked)
+		{
+			this.skillLevel.text = string.Empty;
+		}
+		else
+		{
+			this.ShowLevel();
+		}
+	}
+
+	private void ShowLevel()
+	{
+		this.skillLevel.text = string.Concat(levelPrefix, this.skill.level);
+	}
+
+	private void ShowIcon()
+	{
+		// The icon path is Config.SkillIconPath plus spellInfo.icon, drawn at iconSize by iconSize.
+		this.Icon.SetIcon(string.Concat(Config.SkillIconPath, this.skill.spellInfo.icon), iconSize, iconSize);
+	}
+
 	public void Refresh()
 	{
 		Player _player = GameManager.GetInstance().GetPlayer();
@@ -66,9 +96,9 @@
 		{
 			_officer = _schoolController.GetCapFromAcademy(this.capId);
 		}
-		// Refresh assumes skill is not null, since it reads skill.level and skill.spellInfo.
-		this.skillLevel.text = string.Concat("[00a8ff]Lv.", this.skill.level);
-		this.Icon.SetIcon(string.Concat(Config.SkillIconPath, this.skill.spellInfo.icon), 84, 84);
+		// Refresh assumes skill is not null, since ShowLevel and ShowIcon read skill.level and skill.spellInfo.
+		this.ShowLevel();
+		this.ShowIcon();
 	}
 
 	public void SetItemValue(object item)
@@ -77,29 +107,15 @@
 		// A null skill shows an empty slot: locked, grey, no level text and uiLockSide hidden.
 		if (this.skill == null)
 		{
-			((Component)this.lockedPic).GetComponent<UISprite>().enabled = true;
-			((Component)this.capPic).GetComponent<UISprite>().color = Color.grey;
-			this.skillLevel.text = string.Empty;
+			this.ShowLocked(true);
 			((Component)this.uiLockSide).GetComponent<UISprite>().enabled = false;
 		}
 		else
 		{
 			// A closed skill clears skillLevel.text, so a reused button shows no level.
-			if (this.skill.isOpen != 1)
-			{
-				((Component)this.lockedPic).GetComponent<UISprite>().enabled = true;
-				((Component)this.capPic).GetComponent<UISprite>().color = Color.grey;
-				this.skillLevel.text = string.Empty;
-			}
-			else
-			{
-				((Component)this.lockedPic).GetComponent<UISprite>().enabled = false;
-				((Component)this.capPic).GetComponent<UISprite>().color = Color.white;
-				this.skillLevel.text = string.Concat("[00a8ff]Lv.", this.skill.level);
-			}
+			this.ShowLocked(this.skill.isOpen != 1);
 			UnityEngine.Debug.LogError(this.skill.spellInfo.icon);
-			// The icon path is Config.SkillIconPath plus spellInfo.icon, drawn at 84 by 84.
-			this.Icon.SetIcon(string.Concat(Config.SkillIconPath, this.skill.spellInfo.icon), 84, 84);
+			this.ShowIcon();
 		}
 	}
 }
